An attribute can hold several values, and the parsing side already collects them that way. When a request attribute is written out, though, only its first value reaches the wire. Every other value is silently dropped. This makes it impossible to send a multi-valued attribute, such as a list of requested attribute names, in a single request.

All values of an attribute should be serialised the way IPP encodes a set of values. Single-valued and empty attributes must produce exactly the bytes they produce today. Building an attribute that carries several values should also be convenient.

Today `WriteBytes` writes the value tag, the name length and the name. Then, if `Values` is not empty, it writes `First.Length` and `First.GetBytes()`. If `Values` is empty, it writes a zero length. `AddValue` can put any number of values into `Values`, and on the response side values are appended per attribute in exactly that way. On the writing side, everything after index 0 is ignored. The comment above that block admits it ("Only the first value is written"). So an attribute with several values goes out looking like an attribute with one.

IPP encodes a multi-valued attribute as the first value in the normal form, followed by "additional values". Each additional value repeats the value tag, gives a name length of zero, and then gives its own value length and bytes. That is the whole feature: after the first value, loop over the remaining entries of `Values` and emit each one in that additional-value form. I keep the attribute's own `valueTag` for every additional value. `Attribute` carries only one tag, and `IPPValue` has no tag of its own here.

The length-plus-bytes pair is now written for the first value and for every later one, so I move it into a small private static `WriteValue(writer, value)`. It keeps the same two calls, `Utils.ConvertToBigEndian(value.Length)` and `value.GetBytes()`, so the bytes for a single value do not change. The branch for an empty `Values` still writes `Utils.ConvertToBigEndian((short)0)` exactly as before.

I also want building such an attribute to be easy, so I add two small conveniences:
- An `AddValues` method that appends a sequence of values in order.
- A constructor taking a tag, a name and a sequence of values. It chains to the existing `(ValueTag, string)` constructor, so name handling stays identical to today.

Both use `IEnumerable<IPPValue>`, which `System.Collections.Generic` already provides; no new import is needed. The doc comment on `First` gets a sentence explaining that the other entries of `Values` are written as additional values. The comment in `WriteBytes` is rewritten, because its claim that only the first value is written would become false.

I considered an alternative: emit a separate full attribute per value, each with the name repeated. Receivers would treat that as duplicate attributes rather than one 1setOf. I also considered changing the `IPPParameter` constructor to split values. That constructor always yields at most one value from `param.value`, and its comment says so. Leaving it alone means every request built today from parameters serialises byte for byte as before.

Edge cases:
- An attribute with zero values still gets the single zero-length field.
- An attribute with exactly one value never enters the loop, since it starts at index 1 and `Count` is 1.
- An attribute whose name is null (`nameLength` 0) behaves as before for its first value, and any later values follow the same additional-value form.
- The `Values != null` check is kept as it was.

Callers that read `First`, iterate `Values`, or call `AddValue` see no difference.

For example, take a `NAME_WITHOUT_LANGUAGE` attribute named `requested-attributes` with values "a" and "bc":
- Today it is written as the tag byte, the name length and name, then a length of 1 and "a". The "bc" value is lost.
- After the change the same prefix is followed by the tag byte again, a zero name length, a length of 2 and "bc".

With a single value "a", both versions produce the same bytes.

A test should serialise attributes with zero, one and two values into a `MemoryStream` and compare the bytes. The zero-value and one-value cases must be unchanged. The two-value case must show the repeated tag, the zero name length and the second value. A further case should check that `AddValues` and the new constructor preserve order.

@@ -23,7 +23,8 @@
         internal List<IPPValue>			Values;
         /// <summary>
         /// Throws when Values is empty, because List indexing past the end fails; WriteBytes checks
-        /// Count before using it.
+        /// Count before using it. Any further entries of Values are written after it as IPP
+        /// additional values.
         /// </summary>
         internal IPPValue							First { get { return Values[0]; }}
 
@@ -33,6 +34,15 @@
             this.valueTag = valueTag;
             this.name = name;
             this.nameLength = (short)name.Length;
+        }
+
+        /// <summary>
+        /// Builds a multi-valued attribute; the values are kept and written in the given order.
+        /// </summary>
+        internal Attribute(ValueTag valueTag, string name, IEnumerable<IPPValue> values)
+            : this(valueTag, name)
+        {
+            AddValues(values);
         }
 
         internal Attribute(IPPParameter param)
@@ -97,6 +107,14 @@
             this.Values.Add(value);
         }
 
+        internal void AddValues(IEnumerable<IPPValue> values)
+        {
+            foreach (IPPValue value in values)
+            {
+                this.Values.Add(value);
+            }
+        }
+
         internal void WriteBytes(BinaryWriter writer)
         {
             // write the valueTag of this attribute
@@ -108,18 +126,32 @@
                 writer.Write(Encoding.UTF8.GetBytes(this.name));
             }
 
-            // Only the first value is written as a length followed by its bytes; with no values a
-            // zero length is written, so a reader still finds the length field.
+            // The first value follows the name as a length and its bytes; with no values a zero
+            // length is written, so a reader still finds the length field.
             if (this.Values != null && this.Values.Count > 0)
             {
-                // Write value length
-                writer.Write(Utils.ConvertToBigEndian(First.Length));
+                WriteValue(writer, First);
 
-                // Write value
-                writer.Write(First.GetBytes());
+                // Every further value is an additional value: the same value tag, a zero name
+                // length and then the value, as IPP encodes a 1setOf attribute.
+                for (int i = 1; i < this.Values.Count; i++)
+                {
+                    writer.Write((byte)this.valueTag);
+                    writer.Write(Utils.ConvertToBigEndian((short)0));
+                    WriteValue(writer, this.Values[i]);
+                }
             }
             else
                 writer.Write(Utils.ConvertToBigEndian((short)0));
+        }
+
+        private static void WriteValue(BinaryWriter writer, IPPValue value)
+        {
+            // Write value length
+            writer.Write(Utils.ConvertToBigEndian(value.Length));
+
+            // Write value
+            writer.Write(value.GetBytes());
         }
     }
 
